A form that hosts the service category list has no way to learn that the checked categories have changed. It can only read the selection when it happens to need it, so a dependent grid or button goes stale as soon as the user ticks something. The control should offer a public CheckedCategoriesChanged event for this. It should fire once per completed change, whether a single tick, select-all, a reload, a clear or a selection set from code, and stay silent when the checked set ends up the same. Existing hosts must behave as before.

The control knows every time a check moves, because it handles the list's own item check event and the select-all box's change event. It keeps that knowledge to itself. After the item handler counts the checked rows and sets finsystemAllCE, it clears the changing flag and ends, and the box handler ends the same way after its loop. A host that wants to refresh something when the selection moves has nothing to subscribe to on this control.

The simplest answer would be to raise a public event from the item handler and leave it there. That works for a single click but goes wrong for anything that touches several rows. SelectedServiceCategories calls UnCheckAll and then SetItemChecked for each match, and ShowData also sets rows in a loop. Neither sets the changing flag in those lines, so each row that moves probably reaches the item handler separately. A host would be told about half-finished selections, and a host that queries a server on each notice would do so many times for one action.

I also don't want to borrow the changing flag to silence those loops. Its comment says it marks a check handler at work, so that the events raised by its changes return at once. If ShowData set it, the item handler would skip its count as well, and the select-all box would stop following the list during a load. So I want a separate flag, batching, that holds back only the announcement and leaves the box synchronisation as it is.

A small helper, ChangeChecks, sets that flag, runs the given action, resets the flag in a finally block and then announces. SelectedServiceCategories passes its uncheck and recheck through it, and ShowData does the same inside its Invoke. The finally matters: if binding throws, the exception still reaches the caller, and the control isn't left permanently mute. In that case no announcement is made, since the helper never gets past the finally block.

The announcement itself compares the checked IDs with the ones last announced, rather than trusting that some item event fired. There are two reasons. Unchecking everything and rechecking the same rows causes movement but no change, and a host shouldn't hear about it. Also, replacing DataSource may drop checks without an item event for each row; I'd have to check that against the DevExpress version in use, but comparing the final state makes the answer unimportant. The IDs are sorted as text before the comparison, so the order in which CheckedItems returns them has no effect.

Take a list where categories 3 and 7 are checked, and code calls SelectedServiceCategories with 3 and 9. Under the present lines the list is unchecked, 3 and 9 are checked, and the host learns nothing. With the new lines the rows end up the same way, the remembered IDs go from 3 and 7 to 3 and 9, and the host gets one event. If the call passes 3 and 7 again, the rows are still unchecked and rechecked, but the two ID lists match and nothing is raised.

Select-all needs only one call at the end of its handler. With five rows and two of them checked, ticking the box checks all five while changing is true, so the item events return at once as the flag's comment describes. After the flag is cleared, the comparison sees two IDs become five and raises the event once. In both handlers the announcement comes after changing goes back to false, so a subscriber reads a list and a box that already agree, and may itself change checks without being ignored.

That last point is why the remembered IDs are stored before the handler is invoked. If a subscriber sets another selection, the nested call compares against the state just announced and not an older one. A subscriber that keeps flipping the selection could still loop, but that is its own doing. The IDs are recorded even when nobody is subscribed, so a form that attaches late hears only about later changes.

Existing hosts are safe. Their designer code assigns AllowEdit, AutoLoadingData and RepParams, and some of it sets SelectedServiceCategoriesIdStr to null; none of those members changes its signature, and an event without subscribers does nothing. One thing a new host should know is that ShowData announces inside Invoke, so the subscriber runs on the UI thread and finishes before ShowData returns to its caller. Slow work in a subscriber therefore delays a load.

A test should host the control on a form with a created handle and count events. It should pin one event for a single tick, one for select-all over several rows, one for a selection set from code that differs, and none for the same selection set again. It should also check that Clear after a selection gives one event and a first load with nothing checked gives none. Finally, it should read finsystemAllCE inside the subscriber after the last row is ticked, to prove the box is already up to date.

@@ -20,6 +20,22 @@
         /// </summary>
         private bool changing;
         /// <summary>
+        /// Set while ChangeChecks runs, so that a change to several items is announced once at its
+        /// end and not item by item.
+        /// </summary>
+        private bool batching;
+        /// <summary>
+        /// IDs of the checked categories as last announced, sorted as text for comparison only.
+        /// </summary>
+        private List<string> announcedCategoryIds = new List<string>();
+
+        /// <summary>
+        /// Raised once after each completed change of the checked categories, when the list and the
+        /// select-all box already agree; not raised when the checked set ends up the same.
+        /// </summary>
+        public event System.EventHandler CheckedCategoriesChanged;
+
+        /// <summary>
         /// Categories for ShowData to re-check on its next run; when empty, ShowData unchecks every
         /// item.
         /// </summary>
@@ -53,12 +69,14 @@
             if (servicesCategorieses == null || servicesCategorieses.Count == 0 || ServicesCategoriesCLBC.ItemCount == 0) {
                 return;
             }
-            ServicesCategoriesCLBC.UnCheckAll();
-            for (int i = 0; i < ServicesCategoriesCLBC.ItemCount; i++) {
-                if (ServicesCategoriesCLBC.GetItem(i) != null && servicesCategorieses.Contains(ServicesCategoriesCLBC.GetItem(i) as ServicesCategories)) {
-                    ServicesCategoriesCLBC.SetItemChecked(i, true);
-                }
-            }
+            ChangeChecks(() => {
+                ServicesCategoriesCLBC.UnCheckAll();
+                for (int i = 0; i < ServicesCategoriesCLBC.ItemCount; i++) {
+                    if (ServicesCategoriesCLBC.GetItem(i) != null && servicesCategorieses.Contains(ServicesCategoriesCLBC.GetItem(i) as ServicesCategories)) {
+                        ServicesCategoriesCLBC.SetItemChecked(i, true);
+                    }
+                }
+            });
         }
 
         public string SelectedServiceCategoriesIdStr {
@@ -163,7 +181,7 @@
         /// unchecks every item when nothing is remembered.
         /// </summary>
         public void ShowData(List<ServicesCategories> list) {
-            this.Invoke(new System.Action(() => {
+            this.Invoke(new System.Action(() => ChangeChecks(() => {
                 ServicesCategorieses = list;
                 ServicesCategoriesCLBC.DataSource = ServicesCategorieses;
                 if (checkedServiceCategoryList.Count > 0 && checkedServiceCategoryList != null) {
@@ -178,7 +196,7 @@
                         ServicesCategoriesCLBC.SetItemChecked(i, false);
                     }
                 }
-            }));
+            })));
         }
 
 
@@ -197,6 +215,7 @@
                     cnt++;
             finsystemAllCE.Checked = cnt == ((List<ServicesCategories>)ServicesCategoriesCLBC.DataSource).Count;
             changing = false;
+            AnnounceCheckedCategories();
         }
 
         /// <summary>
@@ -225,6 +244,38 @@
                     ServicesCategoriesCLBC.SetItemChecked(i, false);
                 }
             changing = false;
+            AnnounceCheckedCategories();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several items and announces its result once. The select-all
+        /// box still follows each item while the change runs.
+        /// </summary>
+        private void ChangeChecks(System.Action change) {
+            batching = true;
+            try {
+                change();
+            }
+            finally {
+                batching = false;
+            }
+            AnnounceCheckedCategories();
+        }
+
+        /// <summary>
+        /// Raises CheckedCategoriesChanged when the checked IDs differ from those last announced.
+        /// </summary>
+        private void AnnounceCheckedCategories() {
+            if (batching)
+                return;
+            List<string> ids = GetSelectedServiceCategories().Select(q => q.ServiceCategoryId.ToString()).OrderBy(id => id).ToList();
+            if (ids.SequenceEqual(announcedCategoryIds))
+                return;
+            // Stored first, so that a subscriber may change the checks again.
+            announcedCategoryIds = ids;
+            System.EventHandler handler = CheckedCategoriesChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
